Swipes can only be made with a finger today. In the editor or a desktop build there are never any touches, so none of the spells driven by swipes can be tried without deploying to a phone. That makes every change to the wand or level logic slow to check.

A drag with the left mouse button should count as a swipe in the same way a touch does: same minimum distance, same eight directions, same one-frame answer from the existing queries. Touch input must keep working exactly as now and always take precedence over the mouse. It should be possible to switch mouse reading off per scene.

Right now Update clears swipeDirection and then looks only at Input.touchCount. When it is zero, nothing else happens, so swipeDirection stays at Vector2.zero for the whole frame and every IsSwiping query answers false. That is the right answer on a phone with no finger down. On a machine with only a mouse, though, it means the wand code can never see a swipe at all. Its branches on IsSwipingRight, IsSwipingUp, IsSwipingDownLeft and the rest are unreachable outside a touch device.

The gesture logic is already split into two ideas that do not depend on touches. One is the distance test against minSwipeDistance with its >= comparison. The other is NearestDirection, which takes a normalized vector and returns one of the eight listed directions. Only where the start and end positions come from is touch-specific: the start is stored on TouchPhase.Began and the end is read on TouchPhase.Ended. So I want a second source of start and end positions, fed into exactly the same distance test and direction choice.

I will pull the distance test out into a small instance method, RegisterSwipe, that takes the raw swipe vector. The touch path becomes ReadTouch, which keeps the Began/Ended handling as it is and calls RegisterSwipe with touch.position - touchStart. A new ReadMouse does the same for the left button. On Input.GetMouseButtonDown(0) it stores Input.mousePosition in mouseStart and sets a mouseHeld flag. On Input.GetMouseButtonUp(0), and only while mouseHeld is set, it clears the flag and calls RegisterSwipe with the difference. Sharing RegisterSwipe means the threshold comment about (0, 0) to (30, 40) is true for both sources, so I move that comment along with the test rather than duplicating it.

The mouse keeps its own start field rather than reusing touchStart. If both sources shared one field, a touch beginning while a mouse drag is in progress would overwrite the mouse start, and a later button release would measure from the finger's position. Keeping them apart, plus the mouseHeld flag, makes each source self-contained.

Precedence is the main design question. The simplest rule is to read the mouse only in frames where Input.touchCount is zero. Update checks touches first and reads the mouse in the else branch. This matters on phones because of Unity's mouse simulation. With simulateMouseWithTouches on, which is the default, a finger probably also raises left-button events. Those events land in the Began and Ended frames, and in both of them touchCount is above zero, so the mouse branch never runs for them and the finger is counted once, as a touch.

I also clear mouseHeld whenever touches are present. Otherwise a mouse press followed by a touch followed by a mouse release could still produce a mouse swipe from a stale start. Dropping the drag is the conservative answer.

The switch is a public field, readMouse, defaulting to true. The component is created from the scene setup code with no field overrides, so the default decides behaviour in every level. True is what makes the editor usable without extra setup. The per-component field lets a scene turn it off in the inspector. When readMouse is false I also clear mouseHeld. Turning it off mid-drag and back on later then cannot complete an old drag.

I considered reading the mouse even while touches exist and picking whichever ended this frame. That would need a tie rule and would double-count simulated mouse events on phones, so it is strictly worse. I also considered checking Input.mousePresent, but that is unreliable across platforms. The touchCount gate already does the job.

Two mouse edge cases are worth noting. If the button goes down and up within one frame, the Down branch wins and mouseHeld stays set. The next press simply overwrites mouseStart, and the next release measures from that press, so nothing stale leaks out. If a release arrives with no recorded press, for example a press made before the component was enabled, mouseHeld is false and no swipe is produced. That is a little stricter than the touch path, which still measures from whatever touchStart holds.

Example one is a mouse press at (100, 100) released at (300, 110) with no touches. Today touchCount is zero both frames, swipeDirection stays zero, and IsSwipingRight answers false. With the change, the release frame gives a swipe of (200, 10). Its magnitude is about 200.2, which is at least 50. Normalized it is about (0.9988, 0.0499). Assuming CardinalDirection.Right is probably (1, 0), the dot product with it is about 0.9988, against about 0.741 for a unit UpRight, so swipeDirection becomes Right for that frame.

Example two is a drag from (0, 0) to (30, 40), exactly 50 long. It passes the >= test for the mouse just as it does for a touch. Since the vector is only trimmed to a direction, the result is the nearest of the eight to (0.6, 0.8). A drag to (30, 39) falls just short, and swipeDirection stays zero.

Nothing the callers rely on changes. The IsSwiping methods still compare the static field with one CardinalDirection, minSwipeDistance keeps its name and default, and the touch path produces exactly the same directions in the same frames. The header comment and the class summary describe only the touch source, so both need rewording to mention the mouse, the readMouse switch and the drop-on-touch rule.

A test should pin down four things. A mouse drag of at least minSwipeDistance in a touch-free frame yields the expected direction for one frame only. A drag of exactly the threshold counts. A frame with both a touch and a mouse release reports only the touch result. With readMouse false, a mouse drag reports nothing.

@@ -1,14 +1,17 @@
 /*
- * Reads swipes from the first touch for every level scene. A touch that moves at least
- * minSwipeDistance pixels between Began and Ended is a swipe toward the nearest CardinalDirection,
- * and the matching IsSwiping... call answers true until this script's next Update.
+ * Reads swipes from the first touch for every level scene, and from the left mouse button in any
+ * frame without touches while readMouse is set. A touch or mouse drag that moves at least
+ * minSwipeDistance pixels between its start and its end is a swipe toward the nearest
+ * CardinalDirection, and the matching IsSwiping... call answers true until this script's next Update.
  */
 using UnityEngine;
 
 /// <summary>
 /// Update rewrites the static swipeDirection every frame. It is set to zero first. Then, when the
 /// first touch ends, it becomes the direction nearest to the vector from the position stored at
-/// Began to the end position. The static IsSwiping queries only compare that field with one
+/// Began to the end position. In a frame without touches, and while readMouse is set, a release of
+/// the left mouse button does the same with the position stored when that button went down; a
+/// touch arriving during a mouse drag drops that drag. The static IsSwiping queries only compare that field with one
 /// CardinalDirection value, so scripts read it without a reference to this component. Whether they
 /// see a swipe in a given frame depends on whether their Update runs after this one.
 /// </summary>
@@ -16,7 +19,15 @@
 {
     public float minSwipeDistance = 50f;
 
+    // When true, a drag with the left mouse button counts as a swipe in any frame without touches,
+    // so the levels can be played in the editor and in desktop builds.
+    public bool readMouse = true;
+
     private Vector2 touchStart;
+
+    private Vector2 mouseStart;
+
+    private bool mouseHeld;
 
     private static Vector2 swipeDirection;
 
@@ -26,22 +37,55 @@
 
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
+            // Touches take precedence, and a drag the mouse has begun never completes.
+            mouseHeld = false;
+            ReadTouch(Input.GetTouch(0));
+        }
+        else if (readMouse)
+        {
+            ReadMouse();
+        }
+        else
+        {
+            mouseHeld = false;
+        }
+    }
 
-            if (touch.phase == TouchPhase.Began)
-            {
-                touchStart = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                Vector2 swipe = touch.position - touchStart;
-                // The test is >=, so with the default 50 a move from (0, 0) to (30, 40), exactly
-                // 50 long, counts; a shorter move leaves swipeDirection at zero for this frame.
-                if (swipe.magnitude >= minSwipeDistance)
-                {
-                    swipeDirection = NearestDirection(swipe.normalized);
-                }
-            }
+    private void ReadTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            touchStart = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            RegisterSwipe(touch.position - touchStart);
+        }
+    }
+
+    private void ReadMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseStart = position;
+            mouseHeld = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && mouseHeld)
+        {
+            mouseHeld = false;
+            RegisterSwipe(position - mouseStart);
+        }
+    }
+
+    private void RegisterSwipe(Vector2 swipe)
+    {
+        // The test is >=, so with the default 50 a move from (0, 0) to (30, 40), exactly
+        // 50 long, counts; a shorter move leaves swipeDirection at zero for this frame.
+        if (swipe.magnitude >= minSwipeDistance)
+        {
+            swipeDirection = NearestDirection(swipe.normalized);
         }
     }
 
